Every binding test in this class works against a single open query tab. With only one tab open, a binding that ignores its argument and returns "the" tab, frame, text view or connection would still pass. The retriever could hand back the wrong tab's connections, the shell wrapper could resolve any path to the only window, and the connection string could carry a fixed server. The tests should open a second tab on another server and check three things: each tab's connections come back for that tab only, each file path finds its own window, and changing one tab leaves the other unaffected.

Today the class has one fixture, `_tab`, opened as "Query1.sql" on a fresh `SsmsHost(".")` with `LoadedAddIn.SqlLogin()`. Its comment says that login connects the tab to db1. Every assertion about `ConnectionInfoRetriever`, `ShellWrapper` and `WindowConnector` is made against that one tab. The negative cases use a foreign view, a null `DocView`, a plain `Control` or the unknown path "Other.sql". None of them has two real tabs side by side.

That leaves a real gap. `shell.GetTextView(_tab.Frame)` returning `_tab.TextView` proves little when there is only one text view to return. Likewise, `GetConnectionInfo(_tab.TextView)` yielding ("group", "db1") cannot tell "this tab's connections" apart from "the first connected editor's connections". In `GetConnectionFrom_BuildsTheLoginsConnection`, the data source "db1" could just as well be a constant as something read from the login. Because everything sits on db1, no assertion separates these cases.

What I want is a second tab that differs in a way the assertions can see. I open "Query2.sql" on the same host, using the same SQL login with its server name changed to "db2". To get both tabs from one host, `_tab` can no longer be built in a field initializer. A second initializer cannot refer to a host created in the first, because C# does not let instance field initializers reference each other. So I move both into a constructor that creates the host once and opens both tabs. xUnit builds a new class instance for each test, so every test still starts from freshly opened tabs, just as it does now.

The db2 login is needed in two places: the constructor and the connection-string test. I put it in a small private static helper, `OtherServerLogin`. It takes `LoadedAddIn.SqlLogin()` and sets `ServerName` on its single entry, the same way `Convert_KeepsEveryFieldBothWays` already sets `ServerType` and `PersistPassword` on `group[0]`. The helper returns `UIConnectionGroupInfo`, the type the existing null cast names for the group overload of `Convert`. I leave the group name as "group" and keep the DATABASE option at "Sales". The only difference is then the server, and any mix-up between the tabs shows up as "db1" where "db2" should be, or the reverse.

In the connection-string test I add a second builder from `Convert(OtherServerLogin())[0]`. The first login's tuple stays ("db1", "Sales", "sa", "pw", "SSMS"). The second should give DataSource "db2" with InitialCatalog still "Sales". I only check those two fields, since the user, password and application name are already covered by the first assertion.

For the retriever, the other tab's view should give a group named "group" whose single connection has ServerName "db2". The present lines then set `_tab.DocView` to null and then to a plain `Control`, and expect null for `_tab.TextView` each time. After each of those steps I also check that `_otherTab.TextView` still gives "db2". That pins down that the retriever inspects the view it is handed, not some shared editor state.

For the shell wrapper, "Query2.sql" should resolve to `_otherTab.Frame`, which is not the same object as `_tab.Frame`. `GetTextView(_otherTab.Frame)` should return `_otherTab.TextView`, and the hierarchy lookup for "Query2.sql" should not be null. "Other.sql" still gives null for both frame and hierarchy, because no tab has that path. The comment above these lookups now says each open tab is found by its own path, so it stays true.

For the window connector, the last existing step swaps `_tab.DocView` for a `Control` and expects (false, "Control is not of type SqlScriptEditorControl"). After that I connect `_otherTab.Window` with the same `windowsLogin`. I expect (true, "") and the other editor's `ConnectionInfoList` to be the very same object as before, following the existing "Same, not merely equal" pattern. This shows that breaking one window does not affect another, and that an already connected second editor is left alone just like the first.

As an example of the difference: today, if the retriever returned the first connected editor's list whatever view it was passed, `GetConnectionInfo(_tab.TextView)` would still give ("group", "db1") and the test would pass. With the new lines, `GetConnectionInfo(_otherTab.TextView)` would also give ("group", "db1"), and the assertion expecting "db2" fails. Similarly, a shell wrapper that always returned the single open frame passes today. With the new lines, `GetWindowFrame("Query2.sql")` would have to return `_otherTab.Frame`, and returning `_tab.Frame` fails the `Assert.Same` check.

Nothing here loosens an existing check. All current assertions remain with the same expected values, and the Convert test is untouched. One point I still want to confirm is that the host's stand-in accepts a second `OpenTab` on a server named "db2" and connects it the way it connects db1. The fixture comment suggests the tab's server comes from the login, so this is probably so.

@@ -14,7 +14,29 @@
         /// <summary>
         /// "." roots the host at the working directory, and SqlLogin connects the tab to db1.
         /// </summary>
-        private readonly SsmsTab _tab = new SsmsHost(".").OpenTab("Query1.sql", LoadedAddIn.SqlLogin());
+        private readonly SsmsTab _tab;
+
+        /// <summary>
+        /// A second tab in the same host, connected to db2, so each binding has to pick the right tab.
+        /// </summary>
+        private readonly SsmsTab _otherTab;
+
+        public SsmsBindingTests()
+        {
+            var host = new SsmsHost(".");
+            _tab = host.OpenTab("Query1.sql", LoadedAddIn.SqlLogin());
+            _otherTab = host.OpenTab("Query2.sql", OtherServerLogin());
+        }
+
+        /// <summary>
+        /// The SqlLogin group with its only login pointed at db2 instead of db1.
+        /// </summary>
+        private static UIConnectionGroupInfo OtherServerLogin()
+        {
+            var login = LoadedAddIn.SqlLogin();
+            login[0].ServerName = "db2";
+            return login;
+        }
 
         [Fact]
         public void Convert_KeepsEveryFieldBothWays()
@@ -45,6 +67,11 @@
             var settings = new SqlConnectionStringBuilder(new DatabaseConnectionCreator(new ConnectionCreator()).GetConnectionFrom(info).ConnectionString);
 
             Assert.Equal(("db1", "Sales", "sa", "pw", "SSMS"), (settings.DataSource, settings.InitialCatalog, settings.UserID, settings.Password, settings.ApplicationName));
+
+            // The data source follows the login's server rather than a fixed name.
+            var otherInfo = UIConnectionInfoConverterNew.Convert(OtherServerLogin())[0];
+            var otherSettings = new SqlConnectionStringBuilder(new DatabaseConnectionCreator(new ConnectionCreator()).GetConnectionFrom(otherInfo).ConnectionString);
+            Assert.Equal(("db2", "Sales"), (otherSettings.DataSource, otherSettings.InitialCatalog));
         }
 
         [Fact]
@@ -53,14 +80,19 @@
             var retriever = new ConnectionInfoRetriever();
             var connections = retriever.GetConnectionInfo(_tab.TextView);
             Assert.Equal(("group", "db1"), (connections.Name, Assert.Single(connections).ServerName));
+            var otherConnections = retriever.GetConnectionInfo(_otherTab.TextView);
+            Assert.Equal(("group", "db2"), (otherConnections.Name, Assert.Single(otherConnections).ServerName));
 
             // A connection list comes back only from a view whose document view is a SQL script
-            // editor. A foreign view, a null view and a plain Control each give null.
+            // editor. A foreign view, a null view and a plain Control each give null, and breaking
+            // one tab leaves the other tab's connections as they were.
             Assert.Null(retriever.GetConnectionInfo(InterfaceStandIn.Create<IVsTextView>()));
             _tab.DocView = null;
             Assert.Null(retriever.GetConnectionInfo(_tab.TextView));
+            Assert.Equal("db2", Assert.Single(retriever.GetConnectionInfo(_otherTab.TextView)).ServerName);
             _tab.DocView = new Control();
             Assert.Null(retriever.GetConnectionInfo(_tab.TextView));
+            Assert.Equal("db2", Assert.Single(retriever.GetConnectionInfo(_otherTab.TextView)).ServerName);
         }
 
         [Fact]
@@ -68,11 +100,15 @@
         {
             var shell = new ShellWrapper();
 
-            // Lookups go by file path, so a name that no open tab has gives null for both the
-            // frame and the hierarchy.
+            // Lookups go by file path, so each open tab is found by its own path, and a name that
+            // no open tab has gives null for both the frame and the hierarchy.
             Assert.Same(_tab.Frame, shell.GetWindowFrame("Query1.sql"));
             Assert.Same(_tab.TextView, shell.GetTextView(_tab.Frame));
             Assert.NotNull(shell.GetWindowHierarchy("Query1.sql"));
+            Assert.Same(_otherTab.Frame, shell.GetWindowFrame("Query2.sql"));
+            Assert.NotSame(_tab.Frame, _otherTab.Frame);
+            Assert.Same(_otherTab.TextView, shell.GetTextView(_otherTab.Frame));
+            Assert.NotNull(shell.GetWindowHierarchy("Query2.sql"));
             Assert.Null(shell.GetWindowFrame("Other.sql"));
             Assert.Null(shell.GetWindowHierarchy("Other.sql"));
         }
@@ -93,6 +129,11 @@
             // Swapping in a plain Control makes the window fail the editor type check even with
             // valid connections.
             Assert.Equal((false, "Control is not of type SqlScriptEditorControl"), connector.Connect(_tab.Window, windowsLogin, null));
+
+            // The other tab is untouched by that swap: it still connects and keeps its own list.
+            var otherConnections = _otherTab.Editor.ConnectionInfoList;
+            Assert.Equal((true, ""), connector.Connect(_otherTab.Window, windowsLogin, null));
+            Assert.Same(otherConnections, _otherTab.Editor.ConnectionInfoList);
         }
     }
 }
